The token tests can only walk a tokenizer from wherever it stands to the very end. That leaves the middle of a walk untested. Nothing checks that a walk can stop after a few tokens and later pick up with the next one. Nothing checks that turning on a switch after several tokens, or after the last one, really starts again from the first token. Nothing checks that a finished tokenizer stays finished. The helper should be able to stop after a chosen number of tokens, with cases that pin these behaviours down.

The helper `Walk` reads the start and end of the current token as ints 1 and 2 of the tokenizer. It appends them as "(start,end)" and calls `Module1.NextToken(tokenizer, 0)` until the flag byte at offset 12 becomes nonzero. It has no way to stop early. A test that wants to stand in the middle of a token list has to call `NextToken` by hand, as the switch test does once. It then reads the start directly with `((int*)&tokenizer)[1]`. That works for one step. For anything longer, the tests would need a second loop that copies the one in `Walk`.

As a result, the tokenizer's restart behaviour is only checked from two positions. The skip test sets `SetSkipEmptyTokens` straight after `InitStringTokenizer`, while the tokenizer still sits on its first token. A restart there cannot be told apart from no restart at all. The terminator test turns its switch on after exactly one step. The comments say that changing a switch goes back to the first token, but no test does this from deep inside a walk or after the walk has finished.

I want `Walk` to take an optional limit on the number of spans it collects. The default is `int.MaxValue`, so every existing call keeps its meaning. The loop keeps a counter, and the condition becomes "flag byte is zero and count is below the limit." The increment part of the `for` stays `NextToken`. So when the body has just collected the last allowed span, the loop still advances once before the condition fails. The tokenizer is then left on the token after the last one collected. A second `Walk` can simply carry on, and the two results joined equal one full walk. I will spell this out in the summary comment, because it is the property the new tests lean on.

I also thought about stopping before the final `NextToken`, so the tokenizer would rest on the last collected token. That would make a resumed walk repeat a span, and splitting a walk would no longer be the same as joining its parts. The other choice is a separate helper that steps a given number of times without collecting anything. That duplicates the loop and throws away the spans, which the tests can use to confirm where the walk stopped.

The order of the two checks in the condition does not change the result, not even with a limit of zero. With a limit of zero, the flag test passes, the count test fails, and the loop exits before either the body or the increment runs. So `Walk(&tokenizer, 0)` returns "" and leaves the tokenizer exactly as it was. The new test pins this first, then walks the rest in two pieces.

Take ",a,,bc,d" with a comma delimiter and default switches. Today a single `Walk` gives "(0,0)(1,2)(3,3)(4,6)(7,8)". With the limit, `Walk(&t, 0)` gives "". Then `Walk(&t, 2)` gives "(0,0)(1,2)" and steps onto the empty token between the commas. A plain `Walk(&t)` then gives "(3,3)(4,6)(7,8)", and the three parts together match the full walk.

A finished tokenizer should stay finished. This follows directly from `Walk`. The flag byte is checked before anything else, so if it is already nonzero, the loop never enters the body and never calls `NextToken`, and the result is "". I will add this assertion to the end of the existing skip-empty test as well as to the new resume test. That adds a check and drops none. It also shows that the byte at offset 12 is not reset by reading.

With the limit in place, the restart claims can be tested from more meaningful positions. For the skip switch, I walk two spans of ",a,,bc,d", leaving the tokenizer on (3,3), and then call `SetSkipEmptyTokens(&t, true)`. If the switch really starts again from the beginning, the following walk must give "(0,0)(1,2)(4,6)(7,8)". That is the same string the existing test gets when it sets the switch straight after init. A tokenizer that just carried on from (3,3) under the new setting would give "(4,6)(7,8)" instead. So this case separates the two behaviours, which the current test cannot.

For the terminator switch, I want the restart checked after the walk has ended. On "a,b" with default switches, a full walk gives "(0,1)(2,3)". The "b" at the end behaves like the "d" in the first test, whose end is 8 with no comma after it. A second walk gives "". Turning `SetRequireTerminator(&t, true)` on should then restart from "a" and give "(0,1)(2,-1)". This is the string the existing test expects after a single step. The case relies on the restart also clearing the end flag. I expect that, since the comments describe the switch as going back to the first token, but it is the one assumption in these tests that is not already shown by an existing case. If it fails, the test has found a real difference between restarting mid-walk and restarting at the end.

I leave the existing `SetRequireTerminator(&tokenizer, false)` check alone. Its one manual `NextToken` call and the direct read of int 1 test something a span string cannot show. Setting a switch to the value it already has does not move the tokenizer at all, and reading the start straight from the struct is the clearest way to show that.

Nothing outside the token walks needs to change. The replacement, comparer, iterator, conversion and file-position tests do not use `Walk`. `Walk` is private to this test class, so the new optional parameter affects no other code. Each new test initialises its own `StringTokenizerW` on the stack, as the existing ones do. They share no state, so they can run in any order.

What the tests should pin down is now clear. A limit of zero collects nothing and does not advance. A limited walk advances past its last span, so walking in pieces equals one full walk. A finished tokenizer yields nothing more. Turning a switch on starts again from the first token, whether the tokenizer is mid-walk or already finished.

@@ -11,14 +11,18 @@
 {
     /// <summary>
     /// Collects the start and end of each token, read as ints 1 and 2, until the flag byte at
-    /// offset 12 turns nonzero.
+    /// offset 12 turns nonzero or <paramref name="limit"/> spans have been collected. A walk that
+    /// stops at the limit still steps past the last span it collected, so a later walk carries on
+    /// with the next token.
     /// </summary>
-    private static string Walk(StringTokenizerW* tokenizer)
+    private static string Walk(StringTokenizerW* tokenizer, int limit = int.MaxValue)
     {
         string spans = "";
-        for (int* span = (int*)tokenizer; ((byte*)tokenizer)[12] == 0; Module1.NextToken(tokenizer, 0))
+        int count = 0;
+        for (int* span = (int*)tokenizer; ((byte*)tokenizer)[12] == 0 && count < limit; Module1.NextToken(tokenizer, 0))
         {
             spans += "(" + span[1] + "," + span[2] + ")";
+            count++;
         }
         return spans;
     }
@@ -36,6 +40,33 @@
         // spans drop out.
         Module1.SetSkipEmptyTokens(&tokenizer, true);
         Assert.Equal("(0,0)(1,2)(4,6)(7,8)", Walk(&tokenizer));
+        // The flag byte stays set, so a finished tokenizer gives nothing more.
+        Assert.Equal("", Walk(&tokenizer));
+    }
+
+    [Fact]
+    public void AWalkCanStopPartWayAndCarryOnWithTheNextToken()
+    {
+        StringTokenizerW tokenizer;
+        Module1.InitStringTokenizer(&tokenizer, ",a,,bc,d", ",");
+        // A limit of zero collects nothing and does not step, so the tokenizer stays on (0,0).
+        Assert.Equal("", Walk(&tokenizer, 0));
+        // Stopping after two spans steps past (1,2), so the next walk starts at the double comma.
+        Assert.Equal("(0,0)(1,2)", Walk(&tokenizer, 2));
+        Assert.Equal("(3,3)(4,6)(7,8)", Walk(&tokenizer));
+        Assert.Equal("", Walk(&tokenizer));
+    }
+
+    [Fact]
+    public void SkippingEmptyTokensPartWayGoesBackToTheFirstToken()
+    {
+        StringTokenizerW tokenizer;
+        Module1.InitStringTokenizer(&tokenizer, ",a,,bc,d", ",");
+        Assert.Equal("(0,0)(1,2)", Walk(&tokenizer, 2));
+        // The tokenizer stands on (3,3) here. Carrying on would give only "(4,6)(7,8)", but the
+        // switch starts again from the beginning.
+        Module1.SetSkipEmptyTokens(&tokenizer, true);
+        Assert.Equal("(0,0)(1,2)(4,6)(7,8)", Walk(&tokenizer));
     }
 
     [Fact]
@@ -50,6 +81,19 @@
         Assert.Equal(2, ((int*)&tokenizer)[1]);
         // Turning the switch on restarts from the first token. "b" has no comma after it, so its
         // end is -1.
+        Module1.SetRequireTerminator(&tokenizer, true);
+        Assert.Equal("(0,1)(2,-1)", Walk(&tokenizer));
+    }
+
+    [Fact]
+    public void RequiringATerminatorAfterTheLastTokenStartsAgain()
+    {
+        StringTokenizerW tokenizer;
+        Module1.InitStringTokenizer(&tokenizer, "a,b", ",");
+        // Without the switch "b" ends at the end of the text, like "d" in ",a,,bc,d".
+        Assert.Equal("(0,1)(2,3)", Walk(&tokenizer));
+        Assert.Equal("", Walk(&tokenizer));
+        // Turning the switch on after the walk has finished still goes back to "a".
         Module1.SetRequireTerminator(&tokenizer, true);
         Assert.Equal("(0,1)(2,-1)", Walk(&tokenizer));
     }
